The installer's value options are easy to get wrong from scripts. Only the target directory accepts an inline `name=value` form. Writing `--host-group=Servers` is rejected as an unknown parameter.

Worse, a value option followed directly by another option quietly takes that option as its value. `--org --no-gui` sets the organization to "--no-gui" and then opens the GUI anyway.

Every value option should accept `--name=value`. A missing value should be reported even when the next argument is an option. A switch given a value should be refused clearly. The help should mention the inline form.

Parse walks the arguments one by one. The only inline-value syntax it knows is the special case that checks `StartsWith("/TARGETDIR=")`. Everything else goes through `switch (arg.ToLowerInvariant())`, which matches whole tokens. Because of that, `--host-group=Servers` is lowercased to `--host-group=servers`, falls into `default`, and throws "Неизвестный параметр: --host-group=Servers. Справка: --help". The inline form is common in deployment scripts and other tools, so users will reach for it.

The second weakness sits in the local function `Value()`. It returns `args[++i]` whenever another token exists and never looks at what that token is. Take `--org --no-gui`. Today Organization becomes "--no-gui", NoGui stays false, and the program probably opens the GUI with a nonsense organization prefilled. Take `--org --api-key K`. Organization becomes "--api-key", and then "K" is hit as a token and rejected as an unknown parameter. That message points the user at the wrong argument entirely. The "нужно значение" error only fires at the very end of the array.

I want a single consistent model for values. A value option takes its value either inline after the first '=' or from the next token, and the next token is accepted only if it does not look like an option. For the inline form I split only tokens that start with "--", and only when the '=' comes after a non-empty name (`eq > 2`). I split on the first '=' so that values containing '=' survive intact: `--api-key=abc==` yields the name `--api-key` and the value `abc==`, which matters for base64-looking keys. The name part then goes through the same lowercased switch, so `--ORG=X` works exactly like `--org X`. The existing `/TARGETDIR=` branch stays first and unchanged.

I considered adding explicit `--org=` cases to the switch, or prefix checks per option. That would duplicate five cases and drift as options are added. Splitting once before the switch keeps one case per option. `Value()` simply prefers the inline value when there is one. The local function captures `arg` and `inlineValue` by reference, and both are settled before any call, so it sees the split name and value.

To decide whether the next token "looks like an option", I use a small static helper. It treats as options anything starting with "--", any `/TARGETDIR=` token, and the exact short and slash switches the switch already knows: `-h`, `/?`, `/silent` and `/update`, compared case-insensitively through `ToLowerInvariant`, as the switch does. I deliberately do not reject every token starting with "/" or "-". A base URL or a Windows path never starts with "--", but a host group or key might plausibly start with a single dash. Blocking only known switches keeps false rejections minimal.

If someone really needs a value that starts with "--", the inline form `--api-key=--weird` is the escape hatch. The new error message says so: it names the option, the token that followed it, and suggests the `{arg}=ЗНАЧЕНИЕ` form.

Switches given a value need handling too. Today `--no-gui=1` is "unknown", which is confusing because `--no-gui` is well known. I track whether `Value()` was called. After the switch, if an inline value exists but was never consumed, Parse throws "Параметр --no-gui не принимает значение: --no-gui=1." Unknown options still throw from `default` before that check. For them I build the message from `args[i]` rather than the split `arg`, so `--foo=bar` is still reported with its full text. For any token without '=', this message is byte-for-byte what it is today. `i` is never advanced on those paths, so `args[i]` is the original token.

Some edge cases. `--=x` has its '=' at index 2, so it is not split and remains an unknown parameter, as today. `--org=` yields an empty organization, which mirrors passing `--org ""` today. The later required-field check in the installer probably reports it as missing for a fresh install. I leave blank-value policy alone here, because rejecting empty values would change what `/UPDATE` runs accept. A value option at the very end still gets the old "Параметру {arg} нужно значение." text, so existing behaviour for that case is preserved. The final TargetDir trimming and empty check run after the loop, so `--target-dir=` still ends in "Каталог установки не задан.".

Now the examples under the new lines. `--host-group=Servers --no-gui` gives HostGroup "Servers" and NoGui true. `--org --no-gui` throws "Параметру --org нужно значение, а следом указан параметр --no-gui. Если это и есть значение, используйте форму --org=ЗНАЧЕНИЕ." Plain space-separated invocations such as `--org NAME --base-url URL --api-key KEY /SILENT` parse exactly as before, because none of those values look like options.

Callers only read the public properties, the help flag and `HelpText`. The property set, defaults and `DefaultTargetDir` stay untouched, so Program and the window code keep compiling and behaving the same. The window builds options directly rather than through Parse, so it is unaffected. `HelpText` gains one line documenting the `--параметр=значение` form, aligned to the existing 26-character column. I also rewrite the summary comment on Parse, since it currently lists only unknown options and missing values as failure causes.

Tests should pin down several things. Every value option should accept both forms, case-insensitively on the name. Values containing '=' should be preserved. Each known switch should be rejected when it follows a value option, including `/SILENT` and `-h`. The inline escape hatch should work for a value starting with "--". A switch with an inline value should give the "не принимает значение" error. Unknown `--foo=bar` should report the full token, and the message for a trailing value option with nothing after it should be unchanged.

@@ -17,6 +17,7 @@
         "  --host-group NAME       группа хостов\n" +
         "  --local-machine         DPAPI в области LocalMachine\n" +
         "  --no-elevation          не запрашивать права администратора\n" +
+        "  --параметр=значение     значение можно указать через '=', например --org=NAME\n" +
         "  --help                  эта справка";
 
     public static string DefaultTargetDir =>
@@ -35,19 +36,48 @@
     public string ApiKey { get; set; } = "";
     public string HostGroup { get; set; } = "";
 
-    /// <summary>Throws on an unknown option or a missing value.</summary>
+    /// <summary>
+    /// Throws on an unknown option, a missing value (including when the next argument is itself an option)
+    /// or a value given to a switch. Value options accept both "--name value" and "--name=value".
+    /// </summary>
     public static InstallerOptions Parse(string[] args)
     {
         var options = new InstallerOptions();
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException($"Параметру {arg} нужно значение.");
+            string? inlineValue = null;
+            var valueTaken = false;
+
+            string Value()
+            {
+                valueTaken = true;
+                if (inlineValue != null)
+                    return inlineValue;
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException($"Параметру {arg} нужно значение.");
+                var next = args[i + 1];
+                if (LooksLikeOption(next))
+                    throw new ArgumentException(
+                        $"Параметру {arg} нужно значение, а следом указан параметр {next}. " +
+                        $"Если это и есть значение, используйте форму {arg}=ЗНАЧЕНИЕ.");
+                return args[++i];
+            }
 
             if (arg.StartsWith("/TARGETDIR=", StringComparison.OrdinalIgnoreCase))
             {
                 options.TargetDir = arg.Substring("/TARGETDIR=".Length);
                 continue;
+            }
+
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                var eq = arg.IndexOf('=');
+                if (eq > 2)
+                {
+                    inlineValue = arg.Substring(eq + 1);
+                    arg = arg.Substring(0, eq);
+                }
             }
 
             switch (arg.ToLowerInvariant())
@@ -89,8 +119,11 @@
                     options.HostGroup = Value();
                     break;
                 default:
-                    throw new ArgumentException($"Неизвестный параметр: {arg}. Справка: --help");
+                    throw new ArgumentException($"Неизвестный параметр: {args[i]}. Справка: --help");
             }
+
+            if (inlineValue != null && !valueTaken)
+                throw new ArgumentException($"Параметр {arg} не принимает значение: {args[i]}.");
         }
 
         if (string.IsNullOrWhiteSpace(options.TargetDir))
@@ -98,4 +131,9 @@
         options.TargetDir = options.TargetDir.Trim().TrimEnd('\\', '/');
         return options;
     }
+
+    private static bool LooksLikeOption(string arg) =>
+        arg.StartsWith("--", StringComparison.Ordinal)
+        || arg.StartsWith("/TARGETDIR=", StringComparison.OrdinalIgnoreCase)
+        || arg.ToLowerInvariant() is "-h" or "/?" or "/silent" or "/update";
 }
